The built-in redaction code sets, such as "U.S. FOIA" or "Discovery Case", can be changed after they are created, but a set cannot go back to its standard codes. Anyone who deletes or changes a standard code has to retype it exactly, and a slip puts a wrong exemption code on a redaction.

A set should be able to say whether it carries a built-in name and, if so, return to the standard codes in their standard order. Sets with any other name must be left untouched, and the caller must learn that nothing was restored.

Each built-in set has a name constant and an array of codes, and the two are paired only by the suffix of their identifiers. The summary above the constants says so: NAME_US_FOIA goes with CODES_US_FOIA. That pairing is a convention for the reader, not something that code can ask about. Once a set exists, it has a Name and a list of Entries, and nothing connects it to the array it was filled from.

This matters because Entries is a public List<RedactionCodeEntry>. Its setter is private, but the list itself is mutable, so a caller can add and remove entries freely, and an editing dialog probably does. To repair a damaged set today, a caller has to know which CODES_ array belongs to it, build a second set and swap the two objects, or type the codes again by hand. The arrays are internal, so code outside the assembly does not even have the first choice.

I want the set to resolve its own standard codes from its Name. A private static GetBuiltInCodes does this with a switch over the four constants and returns null for any other name. The constants are compile-time strings, so they work directly as patterns, and a null Name falls through to the default arm without throwing. On top of it I put a public IsBuiltIn property, which a dialog can use to enable a button, and a public RestoreBuiltInCodes method, which returns false when there is no matching array.

The alternative is to remember the array in a field when the set is constructed. That breaks down for a set that is filled in any other way, for example read back from saved settings, because such a set only knows its name. RedactionCodeManager creates the four sets with literal names such as "U.S. Privacy Act" and also adds sets built from a saved element, so the name is the one thing both routes have in common. Its literals equal the constants, which means that the lookup works for the sets it creates without any change there.

The restore should refill the existing list rather than assign a new one. RedactionCodeManager takes oSet.Entries into a local variable, and other code may hold that reference for longer. If I call Clear and then Add on the same list, every holder sees the restored codes. The entry objects themselves are new, so a caller that keeps a selected RedactionCodeEntry has to select again afterwards. Restoring while something enumerates the list makes that enumeration fail, as any change to a List does.

Take a set named "Discovery Case" that starts with the eight codes "(C)(1)" to "(C)(8)", and suppose that "(C)(3)" is removed. At present it stays at seven entries until someone adds the code by hand, and an appended "(C)(3)" lands after "(C)(8)". With the new method, RestoreBuiltInCodes returns true and the list holds all eight codes again in array order. For a set named "My Codes" with two entries, IsBuiltIn is false, the method returns false and both entries remain.

Matching by name has consequences that I accept. The comparison is exact, so "discovery case" does not count as built-in. Name has a public setter, so a renamed set stops being built-in until it gets its old name back, and a user's own set that happens to be called "U.S. FOIA" does count. Codes that a user has added to a built-in set are lost on restore, so the dialog should probably ask for confirmation first. The method's summary has to state that loss plainly.

The summary over the name constants also needs a sentence, because a future fifth set now needs a case in the lookup as well as an array. Tests should cover all four names against their arrays, including order, and check that the list reference is the same before and after a restore. They should also check that an unknown name and a null name both give false with the entries unchanged. No dialog calls the method yet, so connecting it to a button is separate work.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Names of the built-in sets; each pairs with the CODES_ array of the same suffix, for example
-    /// NAME_US_FOIA with CODES_US_FOIA.
+    /// NAME_US_FOIA with CODES_US_FOIA. GetBuiltInCodes holds the same pairing in code, so a new
+    /// built-in set needs a case there too.
     /// </summary>
     internal const string NAME_US_FOIA = "U.S. FOIA";
     internal const string NAME_US_PRIVACY_ACT = "U.S. Privacy Act";
@@ -30,6 +31,22 @@
     internal static readonly string[] CODES_US_PRIVACY_ACT = { "(b)", "(d)(5)", "(j)(1)", "(j)(2)", "(k)(1)", "(k)(2)", "(k)(3)", "(k)(4)", "(k)(5)", "(k)(6)", "(k)(7)" };
     internal static readonly string[] CODES_DISCOVERY_CASE = { "(C)(1)", "(C)(2)", "(C)(3)", "(C)(4)", "(C)(5)", "(C)(6)", "(C)(7)", "(C)(8)" };
     internal static readonly string[] CODES_EXECUTIVE_ORDER = { "(A)(1)", "(A)(2)", "(A)(3)", "(A)(4)", "(A)(5)", "(A)(6)", "(A)(7)", "(A)(8)", "(A)(9)", "(A)(0)" };
+
+    /// <summary>
+    /// Gives the standard codes for a built-in set name, or null when no built-in set has that
+    /// name. The name must match exactly, including case.
+    /// </summary>
+    private static string[] GetBuiltInCodes(string pName)
+    {
+        return pName switch
+        {
+            NAME_US_FOIA => CODES_US_FOIA,
+            NAME_US_PRIVACY_ACT => CODES_US_PRIVACY_ACT,
+            NAME_DISCOVERY_CASE => CODES_DISCOVERY_CASE,
+            NAME_EXECUTIVE_ORDER => CODES_EXECUTIVE_ORDER,
+            _ => null
+        };
+    }
 
     public RedactionCodeSet(string pName)
     {
@@ -123,6 +140,11 @@
     public string Name { get; set; }
     public List<RedactionCodeEntry> Entries { get; private set; }
 
+    /// <summary>
+    /// True while Name is the name of a built-in set, whatever codes the set holds at the moment.
+    /// </summary>
+    public bool IsBuiltIn => GetBuiltInCodes(Name) is not null;
+
     public override string ToString()
     {
         return Name;
@@ -141,4 +163,24 @@
         }
         return new RedactionCodeSet(Name, codes);
     }
+
+    /// <summary>
+    /// Replaces all entries with the standard codes of the built-in set of this name, in their
+    /// standard order; codes added by the user are lost. The Entries list stays the same object.
+    /// Returns false and changes nothing when the set is not a built-in one.
+    /// </summary>
+    public bool RestoreBuiltInCodes()
+    {
+        string[] codes = GetBuiltInCodes(Name);
+        if (codes is null)
+        {
+            return false;
+        }
+        Entries.Clear();
+        foreach (string code in codes)
+        {
+            Entries.Add(new RedactionCodeEntry(this, code));
+        }
+        return true;
+    }
 }
